Health potions heal only a share of maximum health, so creatures with a small health pool get very little from them. Let designers optionally guarantee a flat least amount per potion, and show it in the item details. Potions without one must behave as they do now.

The heal is purely proportional today: healthToRestore is MaxHealth times healthPotionPercentageToRecover, and that product goes straight into the HealthPotionHeal. With a fraction of 0.25, a creature with 200 maximum health gets 50, but one with 40 gets only 10 over the same potionDuration. Raising the fraction is the only lever on this amount, and it lifts the heal for large creatures just as much, so a designer cannot make a potion worthwhile early on without making it too strong later.

I want a second inspector value, minimumHealthToRecover, and the heal to be the larger of the proportional amount and that value. Adding a flat bonus on top would be the obvious alternative, but it would change the result for every creature, including those the fraction already serves well. With a minimum of 20, the creature with 40 maximum health gets 20 instead of 10, while the one with 200 still gets 50. The default is 0, and since the proportional amount is not negative for sensible settings, existing potions keep their heal. The duration passed along does not change, so a raised heal simply runs at a faster rate.

The item details have to follow, or the displayed amount would be wrong for small creatures. At present 0.25 reads "25%". With a minimum of 20 it becomes "25% (20+)", and with no minimum it stays "25%". I use a symbol rather than a word because the labels here come from language strings, and a hard-coded English word would not be translated. The summary at the top also needs the minimum mentioned. It says the fraction is exposed to AI healing logic, and I leave that as the plain fraction, so AI probably underestimates a potion whose minimum applies; that is the cautious side to err on.

A minimum above the missing health, or even above maximum health, is possible. A proportional heal can already exceed what is missing, so the ticker probably copes, but that still has to be checked. Tests should pin the queued amount on both sides of the point where the two values meet, at 80 maximum health for 0.25 and 20, and the details text with and without a minimum. InventoryItemProfile only checks whether a behaviour is a PotionBehaviour_Health, so it is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Healing potion that restores a configured fraction of the drinker's maximum health over
- * potionDuration. It refuses dead or fully healthy creatures, refreshes the potion count on the
- * owner's HUD, and exposes the fraction to AI healing logic.
+ * potionDuration, or an optional flat minimum if that is higher. It refuses dead or fully healthy
+ * creatures, refreshes the potion count on the owner's HUD, and exposes the fraction to AI
+ * healing logic.
  */
 using System;
 using System.Text;
@@ -15,12 +16,21 @@
 
         public float healthPotionPercentageToRecover;
 
+        // Least amount of health a potion restores, whatever the fraction gives. 0 means no minimum.
+        public float minimumHealthToRecover = 0f;
+
         public override SkillDetail[] SkillDetails
         {
             get
             {
                 // The fraction is shown as a percentage, so 0.25 becomes "25%".
                 StringBuilder recoveryAmount = New.StringBuilder((healthPotionPercentageToRecover * 100).ToString()).Add("%");
+                if (minimumHealthToRecover > 0f)
+                {
+                    // A minimum of 20 is shown after the percentage, as in "25% (20+)".
+                    recoveryAmount.Add(" (").Add(minimumHealthToRecover.ToString()).Add("+)");
+                }
+
                 StringBuilder duration = New.StringBuilder(GetString("COMMON_XSeconds")).Replace("[number]", potionDuration);
 
                 return new SkillDetail[]
@@ -59,7 +69,8 @@
             {
                 // The heal is queued on the creature's potion ticker, not applied at once. For
                 // example, max health 200 at 0.25 adds 50 over potionDuration seconds.
-                float healthToRestore = parentCreatureStruct.MaxHealth * healthPotionPercentageToRecover;
+                // A minimum of 20 would lift the heal of a creature with max health 40 from 10 to 20.
+                float healthToRestore = Mathf.Max(parentCreatureStruct.MaxHealth * healthPotionPercentageToRecover, minimumHealthToRecover);
                 HealthPotionHeal newHealthPotionHeal = new HealthPotionHeal(potionDuration, healthToRestore);
                 parentCreatureStruct.healthPotionTicker.AddHeal(newHealthPotionHeal, parentCreatureStruct);
             }
